The global tag store cannot survive a damaged or hand-edited tag file. A single line with a missing field stops the whole tag manager from initialising, so every tag feature stays broken until the file is fixed by hand. Tags that contain a backslash are saved as written but come back cut short after a restart. A save that is interrupted can leave a truncated file. Loading should skip unusable lines and let the application know how many were skipped. Nothing in the original file should be lost when the next save rewrites it, and saving should never leave a half-written file behind.

The static constructor of CharTagsManager reads every line of the global tags file, splits it on backslashes and builds a ChartagSaveElement from the first three pieces. Its own comment admits that a line with fewer than two backslashes throws there. The exception is raised inside a type initialiser, so it becomes a TypeInitializationException. The runtime then treats the type as permanently unusable for the rest of the process. After that, every call fails: the tag window's GetDistinctGlobalChartags, the search window's filtering over GlobalCharTags, and the main window's Load and Save. One bad line in a text file anyone can open in an editor disables the whole feature.

Take a file with two lines, "Arial\41\Letters" and "Arial\42". Today the second line splits into two pieces, splitted[2] throws IndexOutOfRangeException, and the type never initialises. Under the new code the first line loads as before. The second is recognised as unusable and skipped. SkippedLineCount becomes 1, and the original file is copied next to itself with a ".bak" suffix.

The backup is needed because of how Save works. Save always rewrites the entire file from GlobalCharTags. If lines were simply dropped while loading, the first tagging action afterwards would erase them from disk without a trace. A hand-edited line with a typo is exactly the kind of content someone wants back. So when anything is skipped, the untouched file is copied with File.Copy, overwriting any older backup, before a save can run. Making SkippedLineCount public lets the UI, or a test, tell that the loaded store is not the whole file. Keeping it at zero when nothing is skipped means a clean file never produces a backup.

There is a second, quieter problem on the writing side. Save stores ce.Tags unchanged in GlobalCharTags, and GetFileContent formats font, hex code and tags joined by backslashes. Nothing stops a tag from containing a backslash. A tag text of "a\b" is written as "Arial\41\a\b". The reader takes only splitted[2], so after a restart the tags read "a". The comment saying tags may not contain backslashes describes that outcome, but nothing enforces it. I split with a count of three instead. Only the first two backslashes separate fields, and everything after the second one belongs to the tags. Under the new lines that same row reloads as "a\b". Files that never had such tags parse exactly as before, because with three or fewer pieces the limited split gives the same array. The stored format does not change at all.

I could reject or strip backslashes when saving instead. That would change what the user typed, and files already written with such tags would still be misread. The limited split fixes the reading of old and new files alike, and it leaves the writer's format as it is. Font names come from FontFamily.ToString(), and the hex code is formatted by the element, so a backslash in those two fields is not a realistic concern.

The parsing moves out of the constructor into its own methods. LoadGlobalFile walks the lines, and ParseLine decides whether one line is usable. ParseLine returns null for a line that splits into fewer than three pieces, or whose font, hex code or tags field is empty. An empty tags field is something Save never writes, because untagged elements lose their entry. Such an entry would also make GetDistinctGlobalChartags count a tag whose name is the empty string. Whitespace-only lines are passed over silently and not counted, since skipping them loses nothing and should not trigger a backup.

Duplicates need a decision too. Save and Load both match with FirstOrDefault on font name plus hex code. If a file lists the same pair twice, only the first is ever read or updated. The second still feeds the counts in GetDistinctGlobalChartags and is rewritten on every save. I keep the first occurrence, which matches what FirstOrDefault already treats as authoritative, and count the later one as skipped so it ends up in the backup. The order of the remaining entries is the file order, as before. That matters to the test that rewrites GlobalCharTags[1].Tags directly.

The constructor still captures Environment.CurrentDirectory first and still creates the list before loading. Loading appends to that same list. A missing file is still not an error: the method returns early with SkippedLineCount at zero and an empty store.

If the backup copy itself fails, for example because the directory is read-only, the exception still escapes the type initialiser. I accept that. Save writes into the same directory, so the store could not persist anything there either. Swallowing the error would reopen the path where unusable lines are silently overwritten.

On the saving side, File.WriteAllText truncates the target before writing. A crash or a full disk halfway through leaves a shortened file. Under the old loader that can end in the same TypeInitializationException. Save now calls WriteGlobalFile. It writes the content to a ".tmp" file beside the real one, then swaps it in with File.Replace when the target exists, or File.Move when it does not. File.Replace with a null backup name replaces the target with the temporary file and keeps no backup copy. WriteAllText keeps the same default encoding as before, so the bytes on disk stay the same for the same content.

GetFileContent's comment says it must mirror the parsing in the static constructor. That is no longer where parsing happens, so it now points at ParseLine and mentions that only the first two backslashes separate fields. The class summary also gains a sentence saying unreadable lines are skipped rather than blocking initialisation.

One edge case remains open on purpose. A tag containing a line break is still written verbatim and splits the record across two lines. The trailing part has no backslashes, so the new loader skips it and backs the file up instead of failing. Deciding how line breaks inside tags should be encoded would change the stored format, and that belongs to a separate change.

Tests should pin down several cases. A file with a short line loads the good lines, reports one skipped line and produces the backup. A line whose tags contain a backslash survives a save and a reload intact. Blank lines are ignored without a backup. A repeated font and hex pair keeps the first tags. Because the manager is static and initialises once, these tests probably need to prepare the working-directory file before the type is first touched, or run in separate processes. That still has to be checked against how the existing tag tests are arranged.

@@ -10,31 +10,70 @@
 {
     /// <summary>
     /// Global tag store shared across all fonts, persisted as one file in the working directory.
+    /// Lines that cannot be read are skipped instead of stopping the type from initialising.
     /// </summary>
     public static class CharTagsManager
     {
         private static string CurrentDirectory;
         private const string FavoritesLabel = "Favorites";
+        private const string BackupSuffix = ".bak";
         public static List<ChartagSaveElement> GlobalCharTags { get; set; }
+        /// <summary>
+        /// Number of lines the load could not use (malformed, empty fields or a repeated font and
+        /// hex code). When it is above zero the file was copied to a backup before anything else.
+        /// </summary>
+        public static int SkippedLineCount { get; private set; }
         static CharTagsManager()
         {
             // Captured once at type initialisation, so later directory changes do not move the
             // file.
             CurrentDirectory = Environment.CurrentDirectory;
             GlobalCharTags = new List<ChartagSaveElement>();
-            if (File.Exists(GetGlobalFilename()))
+            LoadGlobalFile();
+        }
+
+        private static void LoadGlobalFile()
+        {
+            SkippedLineCount = 0;
+            string filename = GetGlobalFilename();
+            if (!File.Exists(filename))
+                return;
+
+            string[] data = File.ReadAllLines(filename);
+            foreach (var row in data)
             {
-                string[] data = File.ReadAllLines(GetGlobalFilename());
-                foreach (var row in data)
+                if (string.IsNullOrWhiteSpace(row))
+                    continue;
+                var chartag = ParseLine(row);
+                // A repeated font and hex code is never reached by Save or Load, which match the
+                // first entry, so only the first occurrence is kept.
+                if (chartag is null || GlobalCharTags.Any(gct => gct.FontFamily == chartag.FontFamily && gct.HexCode == chartag.HexCode))
                 {
-                    // Each line is font\hexcode\tags. A line with fewer than two backslashes
-                    // throws here, which surfaces as a TypeInitializationException. Tags may
-                    // contain commas but not backslashes.
-                    var splitted = row.Split('\\');
-                    var chartag = new ChartagSaveElement(splitted[0], splitted[1], splitted[2]);
-                    GlobalCharTags.Add(chartag);
+                    SkippedLineCount++;
+                    continue;
                 }
+                GlobalCharTags.Add(chartag);
             }
+
+            if (SkippedLineCount > 0)
+            {
+                // Save rewrites the whole file from memory, so keep the untouched original before
+                // the skipped lines can be overwritten.
+                File.Copy(filename, filename + BackupSuffix, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one font\hexcode\tags line. Returns null when the line cannot be used.
+        /// </summary>
+        private static ChartagSaveElement ParseLine(string row)
+        {
+            // Only the first two backslashes separate fields, so tags keep any backslash they
+            // contain. Tags may also contain commas.
+            var splitted = row.Split(new[] { '\\' }, 3);
+            if (splitted.Length < 3 || splitted[0].Length == 0 || splitted[1].Length == 0 || splitted[2].Length == 0)
+                return null;
+            return new ChartagSaveElement(splitted[0], splitted[1], splitted[2]);
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
                     el.Tags = ce.Tags;
                 }
             }
-            File.WriteAllText(GetGlobalFilename(), GetFileContent());
+            WriteGlobalFile();
         }
         /// <summary>
         /// Copies only tags that exist. Elements without an entry keep their current Tags.
@@ -89,8 +128,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in GlobalCharTags)
             {
-                // Must mirror the parsing in the static constructor: backslash separators and CRLF
-                // line ends.
+                // Must mirror ParseLine: backslash separators, of which only the first two split
+                // fields, and CRLF line ends.
                 sb.AppendFormat("{0}\\{1}\\{2}\r\n", item.FontFamily, item.HexCode, item.Tags);
             }
             return sb.ToString();
@@ -98,6 +137,20 @@
         private static string GetGlobalFilename()
         {
             return string.Format("{0}\\GlobalChartags.tags", CurrentDirectory);
+        }
+        /// <summary>
+        /// Writes the store to a temporary file first and then swaps it in, so an interrupted
+        /// write leaves the previous file intact.
+        /// </summary>
+        private static void WriteGlobalFile()
+        {
+            string filename = GetGlobalFilename();
+            string tempFilename = filename + ".tmp";
+            File.WriteAllText(tempFilename, GetFileContent());
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
         }
         /// <summary>
         /// Counts how many entries carry each tag, sorted by count and then by name. Example:
